Adding, replacing or removing bookmarks leaves the outline's /Count values wrong. Adding the first top-level bookmark to an outline whose /Count is 0 writes -1 into /Outlines, but that value must never be negative. Changes deep in the tree only touch the direct container, so open ancestors and the root keep stale totals. An inserted item that is expanded with children adds only one entry. Readers use these totals to decide what to show, so saved files can list bookmarks wrongly. Every change should leave the container and all open ancestors counting visible entries correctly.

Today the collection keeps /Count with a sign rule. Insert grows the magnitude by one and keeps the sign, and 0 counts as negative. Remove shrinks the magnitude by one. Only the container's own dictionary is touched, and the comments say so. SetItem leaves /Count alone. ClearItems sets the container to 0 and clears every child's subtree.

That rule is wrong in three ways. First, the top-level container is the catalog's /Outlines dictionary. Its /Count is the total of visible entries at all levels and cannot be negative. With the sign rule, an empty outline at 0 takes its first item and becomes -1. Second, /Count on an open item counts all its visible descendants, not only its immediate children. So a child added under an open item also becomes visible to every open ancestor up to /Outlines, and those ancestors are never updated. Third, an item that is itself open and has visible children adds more than one entry, but the code always adds exactly one.

Take a small example. /Outlines has /Count 2, holding an open item A with /Count 1 and its one child B. Adding C under A gives A 2 and leaves /Outlines at 2 today. The correct root total is 3. Going the other way, removing B from A turns A's 1 into 0 but leaves the root at 2 instead of 1.

I want one routine that takes two values. The first is the change in visible entries and the second is the change in immediate children. Every operation then calls it. The routine needs a notion of open. The top-level container is always open. An item is open when its /Count is positive. Any other item counts as closed, including one at 0, because the current code and its comment already treat a 0 item as collapsed when its first child arrives. Keeping that choice means adding a first child to a fresh item still gives -1, so behaviour for nested items without visible children does not change.

For an open container the routine adds the visible change, clamped at 0, and then walks up. An item's dictionary /Parent points at its parent item's dictionary or, for top-level items, at /Outlines. The insert and replace paths set that link explicitly, and the Parent setter probably writes it for nested items. The walk adds the same visible change to each ancestor while that ancestor's /Count is positive. It stops at the first closed one, because entries below a collapsed item are hidden and the closed item's own negative count tracks only its direct children. /Outlines has no /Parent, so the walk ends there naturally.

For a closed item, the routine subtracts the child change, so -2 becomes -3 on insert and -1 becomes 0 on remove. It clamps at 0 so an inconsistent value never flips to positive, which would wrongly read as open.

The visible size of one item is 1 plus its /Count when that is positive. An open item with one visible child contributes 2, and a closed item contributes 1. Insert passes that size and +1 child. Remove passes the negated size and -1 child. The removed item's /Count is untouched by the removal, so it can still be read afterwards. Replace passes the difference between the new and old item's sizes and 0 children. A closed container therefore stays unchanged, which agrees with the old comment, and an open one shifts by the difference. To do this, SetItem needs the container dictionary, resolved the same way as elsewhere: the parent item's dictionary, or /Outlines from the catalog.

I considered deciding "root" by the absence of /Parent instead of by the collection's own parent being null. A detached item, built before being attached to a document, also has no /Parent. It would then be wrongly treated as always open. So the first level uses the collection's parent, and only the ancestor walk relies on the /Parent chain and the sign of each /Count.

ClearItems needs care because it recurses into children. If each child's subtree is cleared first, each child's own clear runs the same routine. That takes the child's visible descendants off this container and every open ancestor above it. After that, every remaining direct child shows as exactly one entry. The container then loses Count visible entries and Count children. Only after that does it reset /First, /Last and /Count to 0, which also tidies any value that was inaccurate. The current order resets the container before clearing children. That would let the children's updates land on an already zeroed container, so the order has to flip, and the comments describing it need rewording. The file header comment also claims only the container's /Count changes, which becomes false.

Working through the examples with the new code: an empty top-level outline at 0 taking one item becomes 1, not -1. In the A and B tree, adding C under A makes A 2 and /Outlines 3. Adding C under B, whose /Count is 0, makes B -1 and stops there, since C is hidden, so the root stays at 2. Inserting at top level an item that is open with two visible children moves /Outlines from 0 to 3. Clearing A's children from the A, B, C state first clears B's and C's empty subtrees with no effect. A then goes from 2 to 0 and /Outlines from 3 to 1.

A test should pin down several cases. The top-level /Count never goes negative across insert and remove. Nested inserts and removes under open parents propagate to /Outlines. Changes under a closed item stop at that item. A replacement swapping a closed item for an open one with children shifts open ancestors by the difference. Clearing a nested collection leaves every ancestor total consistent with the visible entries that remain.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of outline items in step with the PDF outline's linked-list form: each insert,
- * replace, remove or clear updates the container dictionary's /First, /Last and /Count and the
- * items' /Prev, /Next and /Parent keys. The container is the parent item's dictionary. For the
+ * replace, remove or clear updates the container dictionary's /First, /Last and /Count, the /Count
+ * of each open ancestor, and the items' /Prev, /Next and /Parent keys. The container is the
+ * parent item's dictionary. For the
  * top-level collection, where the parent is null, it is the /Outlines dictionary read from the
  * document catalog, so Document must be set before that collection is changed. Each override runs
  * the base list operation before or after relinking, depending on whether it needs the old or the
@@ -99,21 +100,12 @@
                 dictionary = this.document.File.Catalog[PdfNames.Outlines] as PdfCosDictionary;
             }
 
-            // The magnitude of /Count grows by one and its sign is kept, with 0 taken as negative:
-            // 2 becomes 3, -2 becomes -3 and 0 becomes -1, which makes the container read as
-            // collapsed. Only this container's /Count changes; ancestors are not updated.
-            int count = dictionary.GetKeyValueAsInteger("/Count", PdfConstants.IntegerZero);
-
-            if (count > PdfConstants.IntegerZero)
-            {
-                count++;
-            }
-            else
-            {
-                count--;
-            }
-             
-            dictionary[PdfNames.Count] = new PdfCosNumber(count);
+            // An open container, and the top-level /Outlines which is always open, gains the
+            // entries the new item shows: 2 becomes 3, or 4 when the new item is open with one
+            // visible child, and open ancestors gain the same. A closed item counts its immediate
+            // children as a negative number, so -2 becomes -3, and an item at 0 is still taken as
+            // closed and becomes -1, while the top-level /Outlines goes from 0 to 1.
+            AdjustCount(dictionary, GetVisibleCount(newItem), PdfConstants.IntegerOne);
 		}
 
         /// <summary>
@@ -154,8 +146,22 @@
                 }
             }
 
-            // /Count is left alone because a replacement keeps the number of items the same.
             LinkInsertedItem(index, newItem);
+
+            PdfCosDictionary dictionary = null;
+
+            if (this.parent != null)
+            {
+                dictionary = this.parent.OutlineDictionary;
+            }
+            else
+            {
+                dictionary = this.document.File.Catalog[PdfNames.Outlines] as PdfCosDictionary;
+            }
+
+            // A replacement keeps the number of items the same, so only an open container and its
+            // open ancestors change, by the difference in visible entries between the two items.
+            AdjustCount(dictionary, GetVisibleCount(newItem) - GetVisibleCount(item), PdfConstants.IntegerZero);
         }
 
         /// <summary>
@@ -229,54 +235,92 @@
                 }
             }
 
-            // Mirrors InsertItem by shrinking the magnitude by one and keeping the sign, e.g. 3
-            // becomes 2 and -1 becomes 0.
-            int count = dictionary.GetKeyValueAsInteger("/Count", PdfConstants.IntegerZero);
-
-            if (count > PdfConstants.IntegerZero)
-            {
-                count--;
+            // Mirrors InsertItem: an open container and its open ancestors lose the entries the
+            // removed item showed, e.g. 3 becomes 2, and a closed item's negative count shrinks
+            // in magnitude by one, e.g. -1 becomes 0.
+            AdjustCount(dictionary, -GetVisibleCount(item), -PdfConstants.IntegerOne);
+
+            item.Parent = null;
+        }
+
+        /// <summary>
+        /// Removes all elements from the <see cref="PdfOutlineItemCollection"/>. 
+        /// </summary>
+        protected override void ClearItems()
+        {
+            PdfCosDictionary dictionary = null;
+
+            if (this.parent != null)
+            {
+                dictionary = this.parent.OutlineDictionary;
             }
             else
             {
-                count++;
-            }
-             
-            dictionary[PdfNames.Count] = new PdfCosNumber(count);
-
-            item.Parent = null;
-        }
-
-        /// <summary>
-        /// Removes all elements from the <see cref="PdfOutlineItemCollection"/>. 
-        /// </summary>
-        protected override void ClearItems()
-        {
-            PdfCosDictionary dictionary = null;
-
-            if (this.parent != null)
-            {
-                dictionary = this.parent.OutlineDictionary;
-            }
-            else
-            {
                 dictionary = this.document.File.Catalog[PdfNames.Outlines] as PdfCosDictionary;
             }
 
-            // The container is reset before the items are removed, so /Count ends at 0 whatever
-            // its earlier sign.
+            // Each child's own collection is cleared first, recursing through the whole subtree;
+            // those collections use their item as the container, so they do not need Document,
+            // and each takes its item's visible descendants off the open ancestors' /Count.
+            foreach (PdfOutlineItem item in this.Items)
+            {
+                item.Items.Clear();
+            }
+
+            // Each remaining child now shows as a single entry.
+            AdjustCount(dictionary, -this.Count, -this.Count);
+
+            // The container is then reset, so /Count ends at 0 whatever its earlier sign.
             dictionary[PdfNames.First] = null;
             dictionary[PdfNames.Last] = null;
             dictionary[PdfNames.Count] = new PdfCosNumber(PdfConstants.IntegerZero);
 
-            // Each child's own collection is cleared first, recursing through the whole subtree;
-            // those collections use their item as the container, so they do not need Document.
-            foreach (PdfOutlineItem item in this.Items)
-            {
-                item.Items.Clear();
-            }
-
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Entries an item shows while its container is open: the item itself plus, when it is
+        /// open, the visible descendants held in its positive /Count.
+        /// </summary>
+        private static int GetVisibleCount(PdfOutlineItem item)
+        {
+            int count = item.OutlineDictionary.GetKeyValueAsInteger("/Count", PdfConstants.IntegerZero);
+
+            return PdfConstants.IntegerOne + Math.Max(count, PdfConstants.IntegerZero);
+        }
+
+        /// <summary>
+        /// Applies a change in the container's children to /Count. visibleDelta is the change in
+        /// visible entries and childDelta the change in immediate children. The top-level
+        /// /Outlines and an item with a positive /Count are open: they take visibleDelta, never
+        /// going below 0, and pass it up the /Parent chain while the ancestors stay open. Any other
+        /// item is closed, including one at 0, and keeps its immediate children as a negative
+        /// number.
+        /// </summary>
+        private void AdjustCount(PdfCosDictionary dictionary, int visibleDelta, int childDelta)
+        {
+            int count = dictionary.GetKeyValueAsInteger("/Count", PdfConstants.IntegerZero);
+
+            if ((this.parent != null) && (count <= PdfConstants.IntegerZero))
+            {
+                dictionary[PdfNames.Count] = new PdfCosNumber(Math.Min(count - childDelta, PdfConstants.IntegerZero));
+                return;
+            }
+
+            dictionary[PdfNames.Count] = new PdfCosNumber(Math.Max(count + visibleDelta, PdfConstants.IntegerZero));
+
+            PdfCosDictionary ancestor = dictionary[PdfNames.Parent] as PdfCosDictionary;
+            while ((ancestor != null) && (visibleDelta != PdfConstants.IntegerZero))
+            {
+                int ancestorCount = ancestor.GetKeyValueAsInteger("/Count", PdfConstants.IntegerZero);
+                if (ancestorCount <= PdfConstants.IntegerZero)
+                {
+                    break;
+                }
+
+                ancestor[PdfNames.Count] = new PdfCosNumber(Math.Max(ancestorCount + visibleDelta, PdfConstants.IntegerZero));
+                ancestor = ancestor[PdfNames.Parent] as PdfCosDictionary;
+            }
         }
 
         /// <summary>
